Reading from or writing to another collection, such as an archive, means calling SetCollection with its name and later calling SetCollection() to switch back. If the caller forgets, or the work in between throws, the logger stays on the other collection, and every later read and write silently goes there. Callers need a way to run one piece of work against a named collection and be sure the logger returns to the configured collection afterwards, even when that work fails. The documentation should also say plainly that a collection switch persists.

The interface describes storage operations on log entries, and the collection they act on is chosen by state. SetCollection(string collectionName) switches the target, and the parameterless SetCollection() "switches back to the collection named in the configuration". Nothing ties the two calls together. The summaries say only "Set collection." and the switch-back sentence. They never say that the switch holds for every later ReadLog, ReadLogs, Write, DeleteLog and Clear call on the same logger.

That makes one-off work on another collection fragile. Suppose the logger is configured for a collection called "logs" and a caller wants the entries of one day from "logs_archive". Today the caller writes SetCollection("logs_archive"), then ReadLogs(date), then SetCollection(). If ReadLogs throws, or the caller returns early, the third call never runs. The next Write(log) anywhere in the program then lands in "logs_archive". Clear() is worse: a stray call would empty the archive instead of the working collection. The implementation probably keeps the current collection in a field, so the switch is also seen by anything else sharing that logger instance.

What I want is a scoped form. It switches to the named collection, runs the caller's work, and always switches back in a finally block. For the example above, logger.InCollection("logs_archive", l => l.ReadLogs(date)) returns the day's entries from the archive, and afterwards the logger is on "logs" again. If ReadLogs throws, the exception still reaches the caller, and the logger is still back on "logs". I need two shapes: one taking an Action<ILogger> for work such as Write or Clear, and one taking a Func<ILogger, T> for reads that return a list or a single Log. Both types come from System, which the file already imports.

I am putting this in a static extension class in the same file and namespace, not adding members to the interface. New abstract members would break MongoDbLogger and every other implementation until each was updated. Default interface methods would depend on a language version I have no reason to assume. An extension built purely on SetCollection(string) and SetCollection() works for every existing implementation unchanged, and every current caller keeps compiling and behaving as it does today.

The restore step has one limit. The interface offers no way to ask which collection is current, so the helper cannot remember the previous collection and return to it. It can only call SetCollection(), which returns to the configured collection. As a result, nesting InCollection inside another InCollection, or calling it after a manual SetCollection(name), leaves the logger on the configured collection, not on the outer one. I will state this in the helper's documentation and in the SetCollection() summary, so nobody reads "switches back" as "restores the previous one".

The SetCollection(name) call happens before the try block. If that call itself throws, the helper does not attempt a switch back over a collection that was never entered. A null delegate fails inside the try block, so the logger is still restored before the NullReferenceException propagates. I am not adding separate argument guards, because that would change which exception callers see compared with doing the steps by hand.

The documentation also needs work. The interface summary gains a sentence saying a chosen collection stays in effect for later calls and pointing to the scoped helper. SetCollection(string) gets a remarks element saying the same thing where a caller reading that member will see it. SetCollection() gets a line clarifying that it goes to the configured collection, not necessarily the one in use before.

Tests should use a fake ILogger that records SetCollection calls. They should pin down four behaviours. The action runs after SetCollection("x") and before SetCollection(). SetCollection() is called when the action throws, and the same exception reaches the caller. The Func overload returns exactly what the delegate returned. When SetCollection("x") throws, the delegate never runs and SetCollection() is not called.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Storage operations on log entries. Date arguments are local times; the returned entries
-    /// carry local times.
+    /// carry local times. A collection chosen with SetCollection stays in effect for every later
+    /// call; use LoggerExtensions.InCollection to work on another collection for a single operation.
     /// </summary>
     public interface ILogger
     {
@@ -67,10 +68,14 @@
         /// Set collection.
         /// </summary>
         /// <param name="collectionName">Name collection.</param>
+        /// <remarks>
+        /// The switch lasts until the next SetCollection call and applies to all later reads, writes and deletes.
+        /// </remarks>
         void SetCollection(string collectionName);
 
         /// <summary>
         /// Switches back to the collection named in the configuration.
+        /// This is not necessarily the collection that was in use before the last switch.
         /// </summary>
         void SetCollection();
 
@@ -79,4 +84,51 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Helpers for working on a collection other than the configured one.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Runs an action against the named collection, then switches back to the collection
+        /// named in the configuration, even if the action throws.
+        /// </summary>
+        /// <param name="logger">Logger to use.</param>
+        /// <param name="collectionName">Name collection.</param>
+        /// <param name="action">Work to do on that collection.</param>
+        public static void InCollection(this ILogger logger, string collectionName, Action<ILogger> action)
+        {
+            logger.SetCollection(collectionName);
+            try
+            {
+                action(logger);
+            }
+            finally
+            {
+                logger.SetCollection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a function against the named collection and returns its result, then switches back
+        /// to the collection named in the configuration, even if the function throws.
+        /// </summary>
+        /// <param name="logger">Logger to use.</param>
+        /// <param name="collectionName">Name collection.</param>
+        /// <param name="func">Work to do on that collection.</param>
+        /// <returns>Result of the function.</returns>
+        public static T InCollection<T>(this ILogger logger, string collectionName, Func<ILogger, T> func)
+        {
+            logger.SetCollection(collectionName);
+            try
+            {
+                return func(logger);
+            }
+            finally
+            {
+                logger.SetCollection();
+            }
+        }
+    }
 }
